Saving or removing a contribution entry can lose the procedure's own answer. If the save procedure refuses an entry and returns no id, the caller gets an InvalidCastException instead of the error code and message. If either procedure returns no message, the call also fails, and after a save the caller may already hold the new id. A missing id should leave the caller's id as it was, and a missing message should arrive as empty text. A missing error code must still fail, but without changing the caller's id.

The save wrapper reads its three output parameters with direct casts, and a NULL output arrives from SqlClient as DBNull.Value, which can be cast neither to long nor to string. The comment above the first cast admits this for @dane_id. The same holds for @info, in the delete wrapper as well as in the save. So a procedure that has completed and filled in some of its outputs can still end in an InvalidCastException on the client, and that exception says nothing about contributions.

The order of the reads makes it worse. In the save, dane_id comes first, so when it is NULL the exception fires before blad and info are touched. Those two are exactly what the procedure would use to explain a refusal. Suppose the caller passes 0 as dane_id and the procedure returns NULL for the id, 2 for @blad and "Brak stawki" for @info. Under the present lines the caller gets an InvalidCastException, and the 2 and the text are lost. With my change dane_id stays 0, blad becomes 2 and info becomes "Brak stawki".

The opposite case is less obvious. Take 0 going in, then 41 for the id, 0 for @blad and NULL for @info. Today dane_id is set to 41, blad to 0, and then the cast of @info throws. The edit form passes its own Id field by ref and uses that same field when it asks for its list, so it is left holding 41 after a call that failed. The caller probably rolls the transaction back at that point, and then 41 names a row that does not exist. After the change this call simply succeeds with 41, 0 and an empty string.

For a NULL id I keep the value that was passed in. Falling back to 0 would be wrong when an existing entry is being changed: the form would forget which entry it is working on. The argument is by ref and the parameter is InputOutput, so "nothing came back, so nothing changes" is the natural reading. For a NULL message I return string.Empty and not null, because callers never receive a null info from a completed call today and may use the text without checking it.

I treat @blad differently on purpose. Turning a NULL code into 0 would probably read as success, and these lines give no sign that a procedure which forgot its code has succeeded. So that cast stays strict in both wrappers. What I do change is when it happens: the save reads all three outputs into locals first and only then assigns the ref arguments. With 41 for the id and NULL for @blad, the present lines leave dane_id at 41 before throwing; the new ones throw while dane_id is still 0.

I considered just moving the dane_id assignment to the end. That would protect the id from a later failure, but a refusal with a NULL id would still throw, and so would a NULL message. Catching InvalidCastException around the reads would be worse, since it would also hide a parameter of an unexpected type. A direct comparison with DBNull.Value covers only the case I mean, and any other mismatch still fails at the cast.

The reading goes into two small private helpers next to the wrappers. The message helper serves both save and delete, so the two cannot drift apart on what a missing message means. The id helper serves the save only, because only there is the id written back. Both public signatures stay as they are, so the edit form's call compiles unchanged, and a call where all three outputs are filled gives the same values as before. The comment at the top of the save should state the NULL rule, and the one warning about the exception has to go.

A test needs stub procedures with the same names in a scratch database. It should pin down a NULL id with a code and message, starting once from 0 and once from an existing id such as 17, which must come back as 17. It should check a NULL message for both save and delete, and a NULL code on save, where the exception is expected and the id must be unchanged. A fully filled answer belongs there too, to show that the ordinary path still hands over the new id.

@@ -24,8 +24,9 @@
 		///<param name="info">Komunikat ostrzeżenia/błędu</param>
         public static void pKsiZUSPrm(RalberiaSQLConnection connection, SqlTransaction transakcja, ref long dane_id, int numer, DateTime data_od, decimal wartosc, string usr_ins, ref short blad, ref string info) {
             // dane_id goes both ways: the value passed in is sent, and the id written back
-            // replaces it. Here the transaction is set before the command type, which makes no
-            // difference to how the call runs.
+            // replaces it. When the procedure writes back NULL, the caller keeps the id it passed
+            // in, so that blad and info can still say why nothing was saved. Here the transaction
+            // is set before the command type, which makes no difference to how the call runs.
             using (var command = connection.CreateCommand()) {
                 command.Transaction = transakcja;
                 command.CommandType = CommandType.StoredProcedure;
@@ -44,10 +45,14 @@
                 using(SqlDataReader reader = command.ExecuteReader()) {
                     reader.Read(); reader.Close();
                 }
-                // Throws InvalidCastException if the procedure returns NULL for @dane_id.
-                dane_id = (long)command.Parameters["@dane_id"].Value;
-                blad = (short)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
+                // All outputs are read before any ref argument is set. A NULL @blad still throws
+                // InvalidCastException, but the caller's dane_id is then left untouched.
+                long zwrocone_id = OdczytajId(command, dane_id);
+                short kod = (short)command.Parameters["@blad"].Value;
+                string komunikat = OdczytajInfo(command);
+                dane_id = zwrocone_id;
+                blad = kod;
+                info = komunikat;
             }
         }
 		
@@ -80,8 +85,9 @@
                 using(SqlDataReader reader = command.ExecuteReader()) {
                     reader.Read(); reader.Close();
                 }
+                // A NULL @blad throws InvalidCastException: without a code the result is unknown.
                 blad = (short)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
+                info = OdczytajInfo(command);
             }
         }
 		
@@ -106,5 +112,24 @@
             }
             return dt;
         }
+		
+		/// <summary>
+        /// Odczyt id zwróconego przez procedurę zapisu 
+        /// </summary>
+		/// <param name="command">Wykonane polecenie</param>
+		///<param name="dane_id">Id przekazane do procedury, zwracane gdy procedura odda NULL</param>
+        private static long OdczytajId(SqlCommand command, long dane_id) {
+            object zwrocone = command.Parameters["@dane_id"].Value;
+            return zwrocone == DBNull.Value ? dane_id : (long)zwrocone;
+        }
+		
+		/// <summary>
+        /// Odczyt komunikatu procedury, pusty tekst gdy procedura odda NULL 
+        /// </summary>
+		/// <param name="command">Wykonane polecenie</param>
+        private static string OdczytajInfo(SqlCommand command) {
+            object zwrocone = command.Parameters["@info"].Value;
+            return zwrocone == DBNull.Value ? string.Empty : (string)zwrocone;
+        }
 	}
 }
